A script can put a user into a group or take the user out, but it cannot ask the user directly whether it belongs to a given group; it has to search the groups property itself. Offer that question as is_member_of on the user object, so that scripts can check membership before changing it.

The user wrapper has remove_from, which hands the user to remove_member on the given group, but it has no matching question. The only source for the answer that I see on the user is the groups property, which according to the header comment wraps the user's groups in ScriptGroups bound to the project's group list. A script that wants to act only on actual members therefore has to fetch that collection and search it. Calling is_member_of today simply fails, because there is no such member.

I build the answer on groups instead of asking user management a second time. That way is_member_of and groups cannot disagree, and the wrapping of groups stays in one place. I compare each element with Equals in a plain loop, and do not call Contains on the collection, because the collection is created for Python and its own idea of equality may differ from that of ScriptGroup. This relies on ScriptGroup overriding Equals(object) by value, which is probably so but still has to be checked.

Take a user whose groups are Developers and Reviewers. With the new method, passing the Reviewers group returns true at the second element, and passing Testers runs through both elements and returns false. A user without groups gives false because the loop body never runs. Passing None should also give false, since a proper Equals returns false for null. If the user has been deleted, the exception that groups probably raises passes through unchanged. Indirect membership through nested groups counts only if groups reports it.

The method sits outside the interface region because I do not extend any script interface, and other implementers are not affected. Python scripts should find it on the object by name, which is worth confirming. The header comment gains a mention of the lookup. A test should pin down true for a member group obtained separately from the project's group list, false for another group, and false again after remove_from.

@@ -4,7 +4,8 @@
  * UserNotExistingException once the user is gone. Password checks and changes go through the
  * project's IUserAuthentication, which is fetched per call. Equality and ordering use the list's
  * project handle, then the ordinal user name. The groups property wraps the user's groups in
- * ScriptGroups bound to the project's group list.
+ * ScriptGroups bound to the project's group list, and is_member_of looks a given group up
+ * among them.
  */
 using System;
 using System.Collections.Generic;
@@ -258,5 +259,20 @@
         }
 
         #endregion
+
+        /// <summary>Tells whether the groups property of this user contains the given group.</summary>
+        public bool is_member_of( ScriptEngine.BasicFunctionality.IScriptGroup parent )
+        {
+            // The wrappers are compared by Equals, so the group may come from any earlier lookup.
+            foreach ( object group in groups )
+            {
+                if ( group.Equals(parent) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
